The scrip name column asks for its background and text brushes every time a binding updates. Each request fetches the same colour setting repeatedly and returns a modifiable brush, which WPF has to track for changes. Make these two lookups cheaper, because they probably run for every displayed row. Colours must stay the same and still follow the current settings; it is acceptable for the returned brushes to become read-only.

The "BACKGROUND" and "TEXT" cases each build a SolidColorBrush inside a single long expression. That expression goes through MKTSettings.Reference four times and reads the colour property four times, once for each of A, R, G and B. The brush is then returned unfrozen. WPF treats an unfrozen Freezable as something that may still change, so it keeps change-notification bookkeeping for the elements that use it. Nothing in these cases alters the brush after it is built, so that cost buys nothing. The converter probably runs for each visible row of a grid, and both costs recur on every binding update.

I want each case to read its colour into a local once, and then hand the four channels to a small private helper that builds the brush, calls Freeze and returns it. A brush made from a plain colour, with no animation or binding on it, can always be frozen, so a CanFreeze check is unnecessary. The helper takes four bytes rather than a colour object. This matches what FromArgb already receives and avoids having to choose between the drawing and media Color types in its signature.

The other obvious route is to keep the last brush and return it again while the colour is unchanged. That would also save the allocation, but the converter would then hold state that has to be compared with the settings on every call. I prefer to keep these cases stateless, so one brush is still allocated per call. Freezing removes the tracking cost, and the single read removes the repeated property access.

Take a BackgroundColor of A=255, R=0, G=128, B=0. Today the "BACKGROUND" case reads the property four times and returns an opaque green brush whose IsFrozen is false. With the new lines it reads the property once and returns a brush of the same colour whose IsFrozen is true. A TextColor of A=128, R=255, G=255, B=255 likewise still gives a half-transparent white brush, now frozen. There is a small side benefit as well: if the setting is replaced while a conversion is running, the four separate reads could mix channels from two colours, whereas a single read into a local makes that unlikely.

The one difference a consumer can notice is that a frozen brush throws InvalidOperationException when code tries to change it, for example by setting its Color. A brush that comes from a binding converter is normally only painted with, so this is probably safe, but any style that animates the colour of these brushes still has to be checked. A test should pin down that both parameters return a SolidColorBrush with exactly the configured channels and with IsFrozen true. It should also change the setting between two calls and expect the second brush to carry the new colour, because each call must still reflect the current settings.

@@ -30,12 +30,14 @@
                 switch(val)
                 {
                     case "BACKGROUND":
-                        // The configured colour's byte channels are copied one by one into a WPF
-                        // colour; for example, a setting of A=255, R=0, G=128, B=0 gives an opaque
-                        // green brush.
-                        return new SolidColorBrush(System.Windows.Media.Color.FromArgb(MKTSettings.Reference.BackgroundColor.A, MKTSettings.Reference.BackgroundColor.R, MKTSettings.Reference.BackgroundColor.G, MKTSettings.Reference.BackgroundColor.B));
+                        // The configured colour is read once per call, and its byte channels are
+                        // then copied into a WPF colour; for example, a setting of A=255, R=0,
+                        // G=128, B=0 gives an opaque green brush.
+                        var backgroundColor = MKTSettings.Reference.BackgroundColor;
+                        return CreateFrozenBrush(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
                     case "TEXT":
-                        return new SolidColorBrush(System.Windows.Media.Color.FromArgb(MKTSettings.Reference.TextColor.A, MKTSettings.Reference.TextColor.R, MKTSettings.Reference.TextColor.G, MKTSettings.Reference.TextColor.B));
+                        var textColor = MKTSettings.Reference.TextColor;
+                        return CreateFrozenBrush(textColor.A, textColor.R, textColor.G, textColor.B);
                     case "ISITALIC":
                         // A style that combines italic with another flag still has the Italic
                         // flag, so it returns true.
@@ -67,6 +69,19 @@
             return null;
         }
 
+        // Builds the brush for one colour and freezes it. WPF does not have to track a frozen brush
+        // for changes, which matters because a brush is created on every binding update. The
+        // returned brush is read-only: changing it throws, so a caller that needs a different
+        // colour must clone it first.
+        private static SolidColorBrush CreateFrozenBrush(byte alpha, byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, red, green, blue));
+
+            // A brush made from a plain colour can always be frozen, so CanFreeze is not checked.
+            brush.Freeze();
+            return brush;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Bindings that use this converter must be one-way, because converting back always
